The Balls child of the game screen is sized against the window's vertical scale only when a game state change attaches the window. If that scale, or the camera scale, changes while a game is already on screen, Balls keeps its old size and looks stretched or squashed until the next state change. Balls should keep the right proportions for as long as the game screen is attached, following either scale when it changes. While the window is detached nothing should be tracked, and a window scale that passes through zero must not spoil the size of Balls.

The handler for state changes does the whole job of sizing Balls in one go. When the window attaches, it finds the Balls transform, then sets its local scale to BillCamera.SCALE() on x and z, and to BillCamera.SCALE() divided by the window's lossyScale.y on y. The division cancels the vertical scale Balls inherits from the window, so that, as the comment there puts it, Balls ends up with the same scale on all three axes in world space.

That holds only at the moment it is computed. Both inputs are read once, at attach time, and nothing reads them again until another state change arrives. A window's lossyScale is a live value that depends on every ancestor, and on a GUI hierarchy it can probably change when the screen is resized or rotated. The result written into localScale is a frozen number, so the cancellation stops being exact as soon as the window's scale changes.

Suppose BillCamera.SCALE() is 1 and the window's lossyScale.y is 0.5 on attach. Today Balls gets a local y of 2, and 0.5 times 2 gives a world y of 1, as intended. If the window's vertical scale then becomes 0.8 with the game still on screen, local y stays 2 and the world y becomes 1.6, so Balls is stretched. With the new behaviour the change is picked up in the same frame, local y becomes 1.25, and the world y is back at 1.

The natural shape is to pull the sizing out of the handler into fitBalls, which applies the same formula and remembers the two inputs it used. The attach path calls it exactly where the assignment happens now, so the size on entering the game is what it is today. A second method, refitBalls, reads the current inputs and calls fitBalls only when one of them differs from the remembered pair. Comparing inputs rather than the resulting localScale matters: if other code deliberately adjusts Balls during a game, I don't overwrite that on every frame, only when a scale really changes.

Something has to drive that check. I could expose a public method and ask whoever changes the resolution to call it, but then the fix depends on every such place remembering to do so, and an animated parent scale has no obvious single place. Another state change would also trigger a resize, yet sending one merely to refresh a size would wake every other listener for no reason. A small MonoBehaviour on the window's own game object needs no cooperation from anyone, and Unity is already what this window is built on.

I use LateUpdate for the check so that scales altered during Update in the same frame are already in place. The component holds only a reference to its window and forwards to refitBalls; the logic stays next to the formula it serves. It can be a private nested class, since it is only ever attached from code and never placed on a prefab by hand.

The component is created the first time the window attaches, after Balls has been found and sized. That order matters, because the check relies on transBalls being set. From then on its enabled flag follows hasParent on every state change. When the window is detached the check doesn't run, and the next attach sizes Balls unconditionally, so nothing missed in between is carried over. If the first state changes leave the window detached, no component is created at all.

A zero vertical scale deserves care. At a single moment of attaching it is unlikely, but once the scale is watched every frame, a parent animated through zero would make the division produce infinity. So refitBalls leaves the last size alone while lossyScale.y is zero. In the earlier example, a dip from 0.5 to 0 and back keeps local y at 2 throughout. The attach path keeps its present formula, and if it ever does run with a zero scale, the remembered zero differs from the next usable value, so the size corrects itself.

lossyScale is derived from the whole chain of parents, so tiny floating-point noise is possible. I compare with Mathf.Approximately to avoid pointless writes. The comparison is always against the values of the last fit, not against the previous frame, so a slow drift cannot slip by in small steps: once it adds up to a real difference, Balls is sized again. There is no feedback loop either, because Balls is below the window and its local scale does not feed into the window's own.

The cost is one read of the camera scale and one of lossyScale per frame while a game is on screen. BillCamera.SCALE() is probably a light calculation, though that is worth checking. Callers that fetch the window through get() and look up its children are unaffected, and the stage keeps constructing it with the same two arguments. The overview comment has to mention the new tracking, and so does the remark about why the transform is cached.

A test should attach the window, change a parent's vertical scale without a state change, let a frame pass, and assert that Balls has the camera scale in world y. Further cases should pin that a passing zero leaves the last finite size in place, that no resizing happens while detached, and that reattaching sizes Balls against the current scale.

@@ -2,7 +2,8 @@
  * Hosts the game screen and creates its child windows by ID, attaching itself only while the game
  * state is GAME_SCR. The first instance built is kept in a static field, so get() returns its
  * transform from anywhere. On each state change that attaches the window, the Balls child is
- * rescaled against the window's own vertical scale. createChild maps every known child ID to a new
+ * rescaled against the window's own vertical scale. While the window stays attached, Balls is
+ * fitted again whenever that scale or the camera scale changes. createChild maps every known child ID to a new
  * window with a fixed number. Any other ID returns null.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 
         private Transform transBalls; 
 
+        // The inputs of the last Balls fit: BillCamera.SCALE() and the window's lossyScale.y.
+        private float fittedScale;
+        private float fittedWndScaleY;
+
+        // Created the first time the window attaches and enabled only while it is attached.
+        private BallsFitter ballsFitter;
+
         public WndGame(int _flags, uint _zOrder) :
             base(_flags, _zOrder)
         {
@@ -36,13 +44,53 @@
                 if (trnsfrm.hasParent)
                 {
                     // The Balls transform is looked up the first time the window attaches and
-                    // cached for later state changes.
+                    // cached for later state changes and refits.
                     transBalls = transBalls ?? (trnsfrm as GuiTransform).transform.Find("Balls");
-                    // Dividing y by the window's lossyScale.y cancels the window's vertical scale,
-                    // so Balls ends up with SCALE() on all three axes in world space.
-                    transBalls.localScale = new Vector3(BillCamera.SCALE(), BillCamera.SCALE() / (trnsfrm as GuiTransform).transform.lossyScale.y, BillCamera.SCALE());
+                    fitBalls();
                 }
+
+                watchScale(trnsfrm.hasParent);
             });
+        }
+
+        private void fitBalls()
+        {
+            fittedScale = BillCamera.SCALE();
+            fittedWndScaleY = (trnsfrm as GuiTransform).transform.lossyScale.y;
+
+            // Dividing y by the window's lossyScale.y cancels the window's vertical scale,
+            // so Balls ends up with SCALE() on all three axes in world space.
+            transBalls.localScale = new Vector3(fittedScale, fittedScale / fittedWndScaleY, fittedScale);
+        }
+
+        /// <summary>
+        /// Fits Balls again, but only if one of the scales differs from the last fit.
+        /// </summary>
+        private void refitBalls()
+        {
+            float wndScaleY = (trnsfrm as GuiTransform).transform.lossyScale.y;
+
+            // A window scaled to zero has no usable fit, so Balls keeps its last size.
+            if (wndScaleY == 0f)
+                return;
+
+            if (Mathf.Approximately(BillCamera.SCALE(), fittedScale) &&
+                Mathf.Approximately(wndScaleY, fittedWndScaleY))
+                return;
+
+            fitBalls();
+        }
+
+        private void watchScale(bool _watch)
+        {
+            if (_watch && ballsFitter == null)
+            {
+                ballsFitter = (trnsfrm as GuiTransform).transform.gameObject.AddComponent<BallsFitter>();
+                ballsFitter.owner = this;
+            }
+
+            if (ballsFitter != null)
+                ballsFitter.enabled = _watch;
         }
 
         public override IWindow createChild(string _childId, int _i)
@@ -103,5 +151,19 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Sits on the window's game object and checks the Balls fit once per frame.
+        /// </summary>
+        private class BallsFitter : MonoBehaviour
+        {
+            public WndGame owner;
+
+            // LateUpdate sees the scales that were changed during Update of the same frame.
+            private void LateUpdate()
+            {
+                owner.refitBalls();
+            }
+        }
     }
 }
